The race scene is hard-wired to one course. Where the water sections begin and end, the switch triggers, the gates, coins, goldfish, flow, whirlpool, sound triggers, finish line, finish camera and bot routes are all separate literals. Several of them only agree because of arithmetic that lives in the comments: the miss triggers reach the water's edge, the switch sits just before the section boundary, and the routes run 40 m past the finish. Moving the finish or widening the river therefore means re-deriving a dozen numbers by hand, and the catalogue's other maps cannot get a course of their own. The race scene should be buildable from a course description that callers can pass in. Calling it with no description must still produce exactly today's scene.

Today `Race(Prefabs p)` places the whole course with literal numbers. `Water("Water1", -15, 50)` and `Water("Water2", -60, 40)` take a centre and a length. The start trigger and the water switch are given a width of 30. The switch sits at x = -38. Gates come from `-12 * i` for three values of i, with a pass 6 wide and miss triggers 17 wide offset by ±11.5. Coins sit at five fixed x values, the goldfish at -52, the flow at -25 and the whirlpool at (-50, 0, 4.5). The sound triggers are at -2 and -30, the finish at -60 spanning 40, and the finish camera at (-68, 3, 0). `Routes(string name)` lays ten waypoints at `-10 * i`.

The values are related, but nothing in the code expresses that. Water1 at centre -15 with length 50 spans x = 10 to -40, and Water2 spans -40 to -80, so the switch at -38 is 2 m upstream of the boundary. The miss triggers are 17 wide because (40 − 6) / 2 = 17. Their offset of 11.5 is 3 + 8.5, so each one covers z from 3 to 20. The Routes comment says the last waypoint lies 40 m past the finish only because -100 happens to be 40 beyond -60. If the finish moves to -80, a maintainer has to find and change the water ends, the finish camera and the route length, and has to remember the comment-level arithmetic. The scene also cannot serve any map but the first. The host registers `Scenes.Race(prefabs)` only for `Catalogue.Maps[0].SceneName`, probably because there is no way to say anything different.

I want a public nested `Course` class in `Scenes` whose field initialisers describe today's course. `Race` takes it as an optional second parameter, and null means `new Course()`. The host's existing `Scenes.Race(prefabs)` call still compiles and still gets the same scene. A caller that wants another course sets fields on a new instance.

The class holds the primary facts, and `Race` derives the rest. The fields are:
- `WaterStartX` = 10, `Width` = 40 and an array `SectionEnds` = { -40, -80 } for the river.
- `SwitchLead` = 2, the distance upstream of a section end where its switch stands.
- `TriggerWidth` = 30 for the start, switch and sound triggers.
- `Gates` = 3, `GateSpacing` = 12 and `PassWidth` = 6.
- `Coins`, `GoldfishX`, `FlowX`, a `Whirlpool` position, `SoundLittleX` and `SoundHighX`.
- `FinishX` = -60, plus `WaypointSpacing` = 10 and `Overrun` = 40 for the routes.

I considered constants in `Scenes` instead of a class. That would make the code tidier but would not let a second map have a different layout, which is the actual gap.

The river becomes a list of sections rather than exactly two. Each section runs from the previous end, or from `WaterStartX` for the first, down to its entry in `SectionEnds`. `Water` changes to take an upstream x, a downstream x and the width. It computes the centre as their mean and the length as their difference, and uses the width both for the trigger and for the reset box size, where 40 is written today. Water1 gets (10 + −40) / 2 = −15 and length 50. Water2 gets −60 and length 40. These are exactly today's arguments. `Water` is private, so changing its signature touches no other file.

The start trigger keeps x = 0 and length 6, shows the first section and is still handed to GameManager as `_firstWater`. Then, for every boundary between section i − 1 and section i, I create a "WaterSwitch" trigger at `SectionEnds[i - 1] + SwitchLead`. It shows section i and hides section i − 1. At the same x I create an "FxSwitch" that swaps the "water_fx" child of section i − 1 for that of section i.

For the default course there is one boundary, at −40 + 2 = −38. The objects come out in the same order as today: Water1, Water2, StartWater, WaterSwitch, then FxSwitch. The water_fx children are made under Water2 first and then under Water1, as the current lines do. Root order matters because `FillRoots` walks `Roots` in order, so I keep it identical. With three sections, the names "WaterSwitch" and "FxSwitch" simply repeat. That matches how "Pass", "Coin" and "Waypoint"-style objects already share names in this scene.

For the gates, the miss width is `(Width - PassWidth) / 2` and the offset is `(PassWidth + miss) / 2`. With the defaults these give (40 − 6) / 2 = 17 and (6 + 17) / 2 = 11.5, the current literals. The gates stand at `-GateSpacing * i` for i from 1 to `Gates`, which gives −12, −24 and −36. The old comment, "out to the water's edges (z = ±20)", becomes a general statement that each miss trigger reaches the edge.

The finish spans `course.Width`, and its camera sits at `FinishX - 8`, 3 m up. For the default that is (−68, 3, 0). I leave the 8 and the 3 as literals: they describe the camera framing, not the course.

`Routes` gets the course passed in. The waypoint count is `Math.Round((Overrun - FinishX) / WaypointSpacing)`. With the defaults that is (40 + 60) / 10 = 10 waypoints, from −10 down to −100. If the finish were moved to −80 with everything else left at default, the count would be 12 and the last waypoint would sit at −120, still 40 m past the line. Today the same change would leave the routes ending at −100, only 20 m past the finish rather than 40. That is the kind of silent inconsistency this change removes. `Math` comes from `System`, which the file already imports. I also update the doc comment so it speaks of the course's overrun rather than a fixed 40 m.

Some things stay fixed on purpose: the fog settings, the spawn point at the origin, the bot spawn pairs at x = 4 and 3 on z = ±4, the route lanes at z = ±4, and the sizes of the coin, goldfish, flow and whirlpool triggers. These describe the boats and the pickups rather than where things stand on the river, and parameterising them would only widen the class without serving a second map.

There are edge cases. An empty `SectionEnds` leaves no first section, and `waters[0]` throws when the start trigger reads it. A course must therefore have at least one section, and I say so in the class comment rather than inventing a fallback river. `SectionEnds` must decrease downstream. Otherwise a length comes out negative and the box collider gets a negative size. I document the ordering instead of sorting silently, because a sorted list would hide a mistyped course. A `Gates` value of 0 simply places no gates. Overrun and spacing values that do not divide evenly are rounded to the nearest waypoint count, so the route ends near, not exactly at, the overrun distance.

The main check is that `Race(p)` with no course produces a scene identical to today's. It should have the same object names in the same root order and the same positions: water centres −15 and −60, lengths 50 and 40, switch and FX at −38, gates at −12, −24 and −36, miss triggers 17 wide at ±11.5, the finish at −60 with width 40, the camera at (−68, 3, 0), and ten waypoints per route ending at −100.

A second test should build a course with three sections and a moved finish. It should assert two switch triggers, each hiding the right section and showing the next, and each FxSwitch pairing the right water_fx children. It should also check that the last waypoint is `Overrun` beyond the new finish and that the miss triggers still stop at ±Width / 2.

@@ -54,6 +54,37 @@
         /// </summary>
         private static readonly List<GameObject> Roots = new List<GameObject>();
 
+        /// <summary>
+        /// Where a race course puts its water, gates, pickups, currents and finish. The river runs
+        /// along -x from the start line at x = 0. A new Course is the course of the first map.
+        /// </summary>
+        public sealed class Course
+        {
+            // The water begins at WaterStartX and is Width wide in z. Each section ends at the next
+            // entry of SectionEnds, which must decrease and hold at least one value; the switch to
+            // the following section stands SwitchLead upstream of that end.
+            public float WaterStartX = 10;
+            public float Width = 40;
+            public float[] SectionEnds = { -40, -80 };
+            public float SwitchLead = 2;
+            // The start, switch and sound triggers span this much of the width.
+            public float TriggerWidth = 30;
+            // Gates stand every GateSpacing metres from the start, each with a pass PassWidth wide.
+            public int Gates = 3;
+            public float GateSpacing = 12;
+            public float PassWidth = 6;
+            public float[] Coins = { -6, -18, -30, -42, -48 };
+            public float GoldfishX = -52;
+            public float FlowX = -25;
+            public Vector3 Whirlpool = new Vector3(-50, 0, 4.5f);
+            public float SoundLittleX = -2;
+            public float SoundHighX = -30;
+            public float FinishX = -60;
+            // Bot routes place a waypoint every WaypointSpacing metres and run Overrun past the finish.
+            public float WaypointSpacing = 10;
+            public float Overrun = 40;
+        }
+
         public static void Menu(Prefabs p, Catalogue c)
         {
             // A root InitHelpers is given the Helper prefab that carries the game's services.
@@ -227,8 +258,12 @@
             Get<GameObject>(nav, "_systemDialog").SetActive(false);
         }
 
-        public static void Race(Prefabs p)
-        {
+        /// <summary>
+        /// The race scene on the given course; without one, the course of the first map.
+        /// </summary>
+        public static void Race(Prefabs p, Course course = null)
+        {
+            course = course ?? new Course();
             // The scene's lighting settings: a light grey-blue haze, which Fog weather shows.
             RenderSettings.fog = true;
             RenderSettings.fogColor = new Color(0.62f, 0.7f, 0.75f);
@@ -255,44 +290,55 @@
             frog.AddComponent<FrogAnimator>().FadeObjectsRoot = Add<Renderer>("FrogBody", frog.transform).gameObject;
             frog.AddComponent<ObjectRotator>();
 
-            // The river runs along -x, the way the boats are pushed; water sections switch at x = -38.
-            var water1 = Water("Water1", -15, 50);
-            var water2 = Water("Water2", -60, 40);
-            // The start trigger sits at x = 0, 6 long and 30 wide, shows Water1 and is what
-            // GameManager receives as _firstWater.
-            var startWater = Trigger<ShowWater>("StartWater", 0, 6, 30);
-            startWater.waterToShow.Add(water1);
+            // The river runs along -x, the way the boats are pushed. Water1, Water2 and so on each
+            // span from the previous section's end (WaterStartX for the first) to its SectionEnds entry.
+            var waters = new List<GameObject>();
+            var upstream = course.WaterStartX;
+            foreach (var end in course.SectionEnds)
+            {
+                waters.Add(Water("Water" + (waters.Count + 1), upstream, end, course.Width));
+                upstream = end;
+            }
+            // The start trigger sits at x = 0, 6 long, shows Water1 and is what GameManager
+            // receives as _firstWater.
+            var startWater = Trigger<ShowWater>("StartWater", 0, 6, course.TriggerWidth);
+            startWater.waterToShow.Add(waters[0]);
             Set(gm, "_firstWater", startWater);
-            var waterSwitch = Trigger<ShowWater>("WaterSwitch", -38, 1, 30);
-            waterSwitch.waterToShow.Add(water2);
-            waterSwitch.waterToHide.Add(water1);
-            // At the same x as the water switch, the FX trigger swaps the "water_fx" child of
-            // Water1 for that of Water2.
-            var fx = Trigger<ShowFX>("FxSwitch", -38, 1, 30);
-            fx.fxObjShow = new List<GameObject> { Go("water_fx", water2.transform) };
-            fx.fxObjHide = new List<GameObject> { Go("water_fx", water1.transform) };
-            // Gates stand at x = -12, -24 and -36.
-            for (var i = 1; i <= 3; i++)
-            {
-                var gate = Go("Gate" + i, null, new Vector3(-12 * i, 0, 0));
-                // The pass is 6 wide in z, so it covers z from -3 to 3.
-                Trigger<CheckPoint>("Pass", 0, 1, 6, gate.transform);
-                // Either side of the pass, out to the water's edges (z = ±20).
-                Trigger<MissCheckPoint>("MissLeft", 0, 1, 17, gate.transform, 11.5f);
-                Trigger<MissCheckPoint>("MissRight", 0, 1, 17, gate.transform, -11.5f);
+            // SwitchLead upstream of each section's end, a water switch shows the next section and
+            // hides this one, and at the same x an FX trigger swaps this section's "water_fx" child
+            // for that of the next.
+            for (var i = 1; i < waters.Count; i++)
+            {
+                var x = course.SectionEnds[i - 1] + course.SwitchLead;
+                var waterSwitch = Trigger<ShowWater>("WaterSwitch", x, 1, course.TriggerWidth);
+                waterSwitch.waterToShow.Add(waters[i]);
+                waterSwitch.waterToHide.Add(waters[i - 1]);
+                var fx = Trigger<ShowFX>("FxSwitch", x, 1, course.TriggerWidth);
+                fx.fxObjShow = new List<GameObject> { Go("water_fx", waters[i].transform) };
+                fx.fxObjHide = new List<GameObject> { Go("water_fx", waters[i - 1].transform) };
             }
-            // Five coins along the centre line, each trigger 1 by 3.
-            foreach (var x in new[] { -6, -18, -30, -42, -48 }) Trigger<CoinView>("Coin", x, 1, 3);
-            Trigger<Goldfish>("Goldfish", -52, 1, 3);
+            // Either side of a gate's pass, a miss trigger reaches out to the water's edge.
+            var miss = (course.Width - course.PassWidth) / 2;
+            for (var i = 1; i <= course.Gates; i++)
+            {
+                var gate = Go("Gate" + i, null, new Vector3(-course.GateSpacing * i, 0, 0));
+                // The pass is PassWidth wide in z, centred on the gate.
+                Trigger<CheckPoint>("Pass", 0, 1, course.PassWidth, gate.transform);
+                Trigger<MissCheckPoint>("MissLeft", 0, 1, miss, gate.transform, (course.PassWidth + miss) / 2);
+                Trigger<MissCheckPoint>("MissRight", 0, 1, miss, gate.transform, -(course.PassWidth + miss) / 2);
+            }
+            // Coins along the centre line, each trigger 1 by 3.
+            foreach (var x in course.Coins) Trigger<CoinView>("Coin", x, 1, 3);
+            Trigger<Goldfish>("Goldfish", course.GoldfishX, 1, 3);
             // The box is 10 along x and 20 along z before rotation.
-            var flow = Trigger<Flow>("Flow", -25, 10, 20);
+            var flow = Trigger<Flow>("Flow", course.FlowX, 10, 20);
             flow.FlowStrenght = 1.5f;
             // A yaw of -90° turns local +z to world -x, downstream, so the 20 m side then lies
             // along the river.
             flow.transform.rotation = Quaternion.Euler(0, -90, 0);
-            // The whirlpool is a trigger capsule of radius 4 at (-50, 0, 4.5) with one Swirl child
-            // to rotate.
-            var pool = Go("Whirlpool", null, new Vector3(-50, 0, 4.5f));
+            // The whirlpool is a trigger capsule of radius 4 at the course's Whirlpool position with
+            // one Swirl child to rotate.
+            var pool = Go("Whirlpool", null, course.Whirlpool);
             var capsule = pool.AddComponent<CapsuleCollider>();
             capsule.isTrigger = true;
             capsule.radius = 4;
@@ -300,11 +346,11 @@
             whirl.FlowStrenght = 3;
             whirl.rotateSpeed = 90;
             whirl.spriteObj = new List<Transform> { Go("Swirl", pool.transform).transform };
-            Trigger<WaterSoundTrigger>("SoundLittle", -2, 1, 30).waterSoundPower = WaterSoundTrigger.WaterSoundPower.little;
-            Trigger<WaterSoundTrigger>("SoundHigh", -30, 1, 30).waterSoundPower = WaterSoundTrigger.WaterSoundPower.high;
-            // The finish line at x = -60 spans the full 40 m width. Its camera is untagged and
-            // sits at (-68, 3, 0), past the line.
-            Trigger<Finish>("Finish", -60, 1, 40).FinishCamera = Camera<FinishCamera>("FinishCamera", "Untagged", new Vector3(-68, 3, 0));
+            Trigger<WaterSoundTrigger>("SoundLittle", course.SoundLittleX, 1, course.TriggerWidth).waterSoundPower = WaterSoundTrigger.WaterSoundPower.little;
+            Trigger<WaterSoundTrigger>("SoundHigh", course.SoundHighX, 1, course.TriggerWidth).waterSoundPower = WaterSoundTrigger.WaterSoundPower.high;
+            // The finish line spans the full width of the water. Its camera is untagged and sits
+            // 8 m past the line, 3 m up.
+            Trigger<Finish>("Finish", course.FinishX, 1, course.Width).FinishCamera = Camera<FinishCamera>("FinishCamera", "Untagged", new Vector3(course.FinishX - 8, 3, 0));
 
             var bots = Add<BotManager>("BotManager", null);
             bots.botPrefab = p.Bot;
@@ -313,10 +359,10 @@
             // The second spawn pair is one metre closer, at x = 3, on the same z = ±4 lanes.
             bots.spawnBotListSecondCut = new[] { Go("BotSpawnC", null, new Vector3(3, 0, 4)).transform, Go("BotSpawnD", null, new Vector3(3, 0, -4)).transform };
             // Each BotManager mode list gets its own pair of routes.
-            bots.movePointParrent_ForSlalom = Routes("Slalom");
-            bots.movePointParrent_ForCuttedSlalom1 = Routes("CuttedSlalom1");
-            bots.movePointParrent_ForCuttedSlalom2 = Routes("CuttedSlalom2");
-            bots.movePointParrent_ForRodeo = Routes("Rodeo");
+            bots.movePointParrent_ForSlalom = Routes("Slalom", course);
+            bots.movePointParrent_ForCuttedSlalom1 = Routes("CuttedSlalom1", course);
+            bots.movePointParrent_ForCuttedSlalom2 = Routes("CuttedSlalom2", course);
+            bots.movePointParrent_ForRodeo = Routes("Rodeo", course);
 
             var hud = Go("HUD").transform;
             Add<RaceInfoView>("RaceInfo", hud);
@@ -578,17 +624,18 @@
         }
 
         /// <summary>
-        /// A water section: its surface is y = 0.
-        /// </summary>
-        private static GameObject Water(string name, float x, float length)
-        {
-            var water = Trigger<WaterVolume>(name, x, length, 40).gameObject;
+        /// A water section from x = upstream down to x = downstream, width wide: its surface is y = 0.
+        /// </summary>
+        private static GameObject Water(string name, float upstream, float downstream, float width)
+        {
+            var length = upstream - downstream;
+            var water = Trigger<WaterVolume>(name, (upstream + downstream) / 2, length, width).gameObject;
             water.tag = "Water Volume";
             var box = water.GetComponent<BoxCollider>();
             // The collider is reset to 2 high with its centre 1 below the object, so it spans y
             // from -2 to 0.
             box.center = new Vector3(0, -1, 0);
-            box.size = new Vector3(length, 2, 40);
+            box.size = new Vector3(length, 2, width);
             water.AddComponent<WaterWaves>();
             water.AddComponent<WaterFX>();
             return water;
@@ -596,17 +643,18 @@
 
         /// <summary>
         /// Two waypoint routes (z = 4 and z = -4) down the river, for one mode list of BotManager; they end
-        /// 40 m past the finish, so a bot circling its last waypoint does not cross the finish again.
-        /// </summary>
-        private static List<Transform> Routes(string name) => new[] { 4, -4 }.Select(z =>
+        /// the course's Overrun past the finish, so a bot circling its last waypoint does not cross the finish again.
+        /// </summary>
+        private static List<Transform> Routes(string name, Course course) => new[] { 4, -4 }.Select(z =>
         {
             // Routes are named "Route", then the mode name, then A for z = 4 or B for z = -4.
             var route = Go($"Route{name}{(z > 0 ? "A" : "B")}");
             var draw = route.AddComponent<DrawWaypoints>();
             (draw.WayColor, draw.SelectedWayColor) = (Color.white, Color.red);
-            // Ten waypoints every 10 m from x = -10 to -100; with the finish at -60, the last one
-            // lies 40 m past it.
-            for (var i = 1; i <= 10; i++) Go("Waypoint" + i, route.transform, new Vector3(-10 * i, 0, z));
+            // Waypoints every WaypointSpacing metres up to Overrun past the finish: by default ten
+            // from x = -10 to -100, the last 40 m past the finish at -60.
+            var count = (int) Math.Round((course.Overrun - course.FinishX) / course.WaypointSpacing);
+            for (var i = 1; i <= count; i++) Go("Waypoint" + i, route.transform, new Vector3(-course.WaypointSpacing * i, 0, z));
             return route.transform;
         }).ToList();
     }
